An entry in the narrowing-look list tells its listeners when its wrapped item is replaced, but stays silent when `Value` or `IsDefaultValue` changes. A view bound to either one keeps showing the old state until it rebinds.

All three properties should behave alike: a real change to `Value` or `IsDefaultValue` is announced once, after the new state is in place, and assigning what is already there announces nothing. Constructing an entry around its item is not a change and should announce nothing either. Existing ways of creating and filling entries must keep working, and the documentation should state this behaviour.

The class wraps a narrowing-look item so that a list can also offer an empty or default entry. Three things make up such an entry: the wrapped item, the nullable `Value`, and the `IsDefaultValue` flag. The class derives from `BindingBase`, so the expectation is that a binding to any of the three follows it. Today only the wrapped item does that. The other two setters store what they are given and stop there, and a comment beside `IsDefaultValue` admits that a bound view keeps the old value until it rebinds.

The cause is simply that neither setter calls `OnPropertyChanged`. Take an entry whose `IsDefaultValue` is false, with a listener attached. Assigning true under the present lines changes the field, and the listener hears nothing. Under the new lines the setter sees that false differs from true, stores true and raises one notification. Assigning true a second time finds no difference and stays quiet, which is how the wrapped item already treats a repeated assignment.

`Value` needs a little more care because it is a `ShapeNarrowingLook?`. The `!=` operator on a nullable only compiles when the underlying type supplies it. That is fine for an enum, which this probably is, but not for an arbitrary struct. `Nullable.Equals` from the standard library works for both and treats two nulls as equal, so I compare with that. It costs a `using System;` and removes any dependence on how the look type is declared.

With null as the starting value, assigning null again gives no notification, assigning some look gives one, assigning the same look again gives none, and going back to null gives one more. Under the present lines all four steps are silent. The getter returns the same thing after each step as it does now, because skipping the store when the two are equal leaves an equal value in place. In each setter the field is written before the notification goes out, so a listener that reads the property in its handler gets the new state.

I considered making the two properties fixed at construction, which would also end the stale-view problem. That does not fit how the class is used: callers build the wrapper from an item and then set `Value` and `IsDefaultValue`, some through an object initialiser and some through separate statements. Removing the setters would break them. Keeping the setters and giving them the convention the class already follows for its item leaves every such caller compiling and ending up with the same state.

I also thought about tying the two together, for instance by clearing `Value` when the flag becomes true. The table code sets both explicitly for its default entry, and nothing here says that a default entry must have a null value. Coupling them would change results that nobody has asked to change, so the two stay independent, and changing both means two notifications. A listener that cares about the pair can see the state between them, and that is worth remembering when an entry already on display is altered.

The constructor currently goes through the property setter, so it raises a change for a non-null item before anyone can be listening. Once a notification is supposed to mean that an existing entry changed, that call is misleading, so I assign the field directly. The property returns the same item afterwards, and a null argument still leaves it null. An object initialiser runs after the constructor and does go through the setters, so it can raise notifications, but the new object has not been handed to anyone at that stage and they reach no one.

The comments have to move with the behaviour. The remark about missing notifications becomes false and goes, as does the one describing an event during construction. The explanation of what the wrapper is for sits inside a property body, where few will look, so it belongs in the class documentation together with the notification rule. Short remarks on the two properties then say what null and the flag stand for.

A test should attach a handler to a constructed entry and count notifications per property: one for a real change, none for a repeat, including null to null, with the property already holding the new state inside the handler. It should also check that changing one property does not announce the other. One thing remains to be checked by hand: a table column uses `Value` as its selected value path, and I expect it to be unaffected while entries are filled before display.

@@ -1,3 +1,4 @@
+using System;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.UI;
 
@@ -6,6 +7,12 @@
     /// <summary>
     /// Represents a nullable wrapper for <see cref="IShapeNarrowingLookItemViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Wraps a narrowing-look item so a list can also offer an empty or default entry.
+    /// Every property raises a change notification when a different value is assigned, and
+    /// none when the assigned value is the one already held. The properties are independent:
+    /// changing one never alters or announces another.
+    /// </remarks>
     public class ShapeNarrowingLookItemWrapperViewModel : BindingBase
     {
         /// <summary>
@@ -13,8 +20,6 @@
         /// </summary>
         public IShapeNarrowingLookItemViewModel ShapeNarrowingLookItemViewModel
         {
-            // Wraps a narrowing-look item so a list can also offer an empty or default entry.
-            // Value is nullable to stand for "no look", and IsDefaultValue marks that entry.
             get { return shapeNarrowingLookItemViewModel; }
             set
             {
@@ -31,26 +36,42 @@
         /// <summary>
         /// Gets or sets the value flag for default values.
         /// </summary>
+        /// <remarks>
+        /// Marks the empty or default entry of a list. Setting the flag leaves
+        /// <see cref="Value"/> as it is.
+        /// </remarks>
         public bool IsDefaultValue
         {
             get { return isDefaultValue; }
-            // Unlike the wrapped item, this setter and the Value setter raise no notification, so
-            // a bound view keeps the old value until it rebinds.
             set
             {
-                isDefaultValue = value;
+                if (isDefaultValue != value)
+                {
+                    isDefaultValue = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="ShapeNarrowingLook"/>.
         /// </summary>
+        /// <remarks>
+        /// A null value stands for "no look". It is independent of the wrapped item, so
+        /// replacing the item does not change it.
+        /// </remarks>
         public ShapeNarrowingLook? Value
         {
             get { return value; }
             set
             {
-                this.value = value;
+                // Nullable.Equals treats two nulls as equal and does not need the look type
+                // to define an equality operator.
+                if (!Nullable.Equals(this.value, value))
+                {
+                    this.value = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -67,10 +88,8 @@
         /// </param>
         public ShapeNarrowingLookItemWrapperViewModel(IShapeNarrowingLookItemViewModel shapeNarrowingLookItemViewModel)
         {
-            // Goes through the property setter, so a PropertyChanged event is raised during
-            // construction when the argument is not null; at that point no listener can be
-            // attached yet.
-            this.ShapeNarrowingLookItemViewModel = shapeNarrowingLookItemViewModel;
+            // Sets the field directly: the initial item is not a change, so it is not announced.
+            this.shapeNarrowingLookItemViewModel = shapeNarrowingLookItemViewModel;
         }
     }
 }
